Bulk deletion through the intervening recording service hands the caller's sequence on as it stands. If that sequence is a deferred query or a live list, the intervention handler and the decorated service can each see different recordings, so the set that is inspected may not be the set that is deleted.

A bulk delete should read the caller's sequence once, when called, and give every participant that same fixed, read-only set in the same order. A null sequence still passes through. If reading the sequence fails, the returned task should carry the error and nothing should be deleted.

DeleteRecordings takes an IEnumerable of IRecording and passes that very reference to Intervention.PerformOperationWithIntervention, together with DeleteRecordingsInterventionHandler and the decorated service's own DeleteRecordings. The comment in the body says so openly: the sequence is passed on without being copied. The explicit interface member does the same one step earlier and simply forwards its argument to the overridable method.

The trouble is that an IEnumerable is not a set of recordings but a way to obtain one. Whoever enumerates it runs it again. At least two parties are handed the value here, the handler and the decorated service, and an override in a subclass is a third. Nothing in these lines makes their enumerations agree, and for a destructive operation that agreement is what matters.

Take a caller with recordings A, B and C who passes a filtered query that currently matches A and B. Suppose the handler enumerates it before the operation and sees A and B, and B then stops matching the filter. Under the present lines the decorated service runs the query afresh and gets only A, so the hook has inspected two recordings and one is deleted. With the sequence read once at the call, both receive A and B, whatever the filter would say later.

A live list shows a second form. If the caller passes a List holding A, B and C, and removing A from the backend also removes it from that same list while the decorated service is looping over it, the next step of the loop throws InvalidOperationException. When the service loops over a separate copy, the list may shrink freely and the loop still visits A, B and C. The copy also covers a caller who clears a selection list straight after starting the delete, without waiting for it.

So the cure is to materialise the sequence before anyone else looks at it. The question is where. Doing it only inside the protected DeleteRecordings leaves a gap: an override that counts the recordings and then calls the base method has already enumerated the source once, and the base would enumerate it again. The interface member is the point where outside callers come in, so reading there puts overrides on the same footing as the handler.

Doing it only in the interface member leaves the opposite gap. An override may narrow the input with a deferred filter before calling the base method, or a subclass may call the protected method directly with a sequence of its own. Either would reintroduce a sequence that re-evaluates. I therefore want the guarantee at both points, which means the second one should recognise a copy already taken and leave it alone.

That recognition is only sound if the copy cannot change. A plain List would be easy to produce, but accepting any List as already fixed would wave through the caller's own live list, the very case above. A small private type built on ReadOnlyCollection solves both: only this class can create it, and its contents are a fresh List that nobody else holds. In the usual path the interface member copies, the protected method sees the private type, and no second copy is made.

I considered a wrapper that buffers on first enumeration instead of reading up front. It would keep the deferral, but the contents would then be fixed only when the first reader arrives. A handler that awaits something first would leave a window in which the caller's list can still change. Reading at the call gives the simpler promise: what is deleted is what the sequence contained when the method was invoked.

Reading up front moves where a failure appears. Today an iterator that throws does so inside whichever party enumerates it, which is probably already within the task. These methods are not async, so a bare copy would throw directly out of the call. A caller that starts the task and awaits it later inside a try block would then miss the exception. I catch failures of the copy alone and return a faulted task carrying the same exception, using TaskCompletionSource because it is available on every platform level this library might target.

I could have marked the method async and let the compiler place the exception on the task. That would also capture anything the intervention call throws synchronously and would add a wrapper around the task it returns. Keeping the try block around the copy alone leaves the rest of the path as direct as it is now. When the copy succeeds, the task from the intervention call is returned as it is.

Null needs a decision, since copying a null sequence would throw ArgumentNullException. The present code does not check for null, and whether the handler or the decorated service rejects it is their business. The copy step therefore returns null for null. An empty sequence becomes an empty copy and still goes through the handler and the service, and null entries or duplicates inside the sequence are kept in place, since List takes them as they come.

Two consequences deserve stating. Enumeration now happens on the calling thread before the handler is invoked, so a slow source is no longer covered by whatever a handler measures, and the token is not consulted while the copy is made. For recordings already in memory this is negligible. Also, the receiver now gets a read-only collection rather than the caller's object, so a decorated service that casts back to a concrete list type would have to be checked, though the declared IEnumerable gives it no right to do so.

Constructor and member signatures stay as they are, which matters because TimeoutLoggingRecordingService refers to this class and has to keep compiling. What I do have to correct is the wording: the comment claiming the sequence is not copied becomes false, and the one on the interface member becomes incomplete. The handler property, its constructor parameter and the class documentation are the natural places to tell authors of hooks and subclasses that the input is fixed and safe to enumerate repeatedly.

A test should pass an iterator that counts its enumerations, with a handler and a decorated service that both read the input, and assert one enumeration and equal contents in equal order. Further cases should change the source list after the call has started, use an override that filters lazily before calling the base, pass null and expect null to arrive, and use an iterator that throws after its first item. In that last case the call itself must not throw, the returned task must be faulted with that exception, and neither the handler nor the decorated service may have been invoked.

@@ -2,6 +2,7 @@
 using Bellelin.TV.DomainModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.TV.DomainModelServices.Performance;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Class that supports intervening in for <see cref="IRecordingService"/>.
     /// </summary>
+    /// <remarks>
+    /// An operation that takes a sequence of recordings reads that sequence once, when it is called.
+    /// Overrides, the intervention handler and the decorated service are all given the same read-only
+    /// copy, so they agree on the recordings even if the caller passed a deferred query or changes its
+    /// list while the operation is running.
+    /// </remarks>
     public class InterveningRecordingService : IRecordingService
     {
         /// <summary>
@@ -71,6 +78,10 @@
         /// <summary>
         /// Gets the handler for intervention for <see cref="DeleteRecordings"/>.
         /// </summary>
+        /// <remarks>
+        /// The handler receives a read-only copy of the recordings, which is also what the decorated
+        /// service receives. It can be enumerated any number of times with the same outcome.
+        /// </remarks>
         protected IInterventionHandler<IEnumerable<IRecording>, IDomainModelResult<IEnumerable<IRecording>>> DeleteRecordingsInterventionHandler { get; }
 
         /// <summary>
@@ -87,7 +98,7 @@
         /// <param name="scheduleRecordingInterventionHandler">The handler for intervention for <see cref="ScheduleRecording"/>.</param>
         /// <param name="unscheduleRecordingInterventionHandler">The handler for intervention for <see cref="UnscheduleRecording"/>.</param>
         /// <param name="deleteRecordingInterventionHandler">The handler for intervention for <see cref="DeleteRecording"/>.</param>
-        /// <param name="deleteRecordingsInterventionHandler">The handler for intervention for <see cref="DeleteRecordings"/>.</param>
+        /// <param name="deleteRecordingsInterventionHandler">The handler for intervention for <see cref="DeleteRecordings"/>. It is given a read-only copy of the recordings.</param>
         /// <exception cref="ArgumentNullException"><paramref name="decoratedRecordingService" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="getUsersRecordingsInterventionHandler" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="getLatestRecordingsInterventionHandler" /> is <see langword="null" />.</exception>
@@ -217,11 +228,53 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When called through <see cref="IRecordingService"/>, <paramref name="recordings" /> is already
+        /// a read-only copy of what the caller passed. An override may enumerate it freely, and may pass
+        /// a different sequence to the base method, which is then copied in turn.
+        /// </remarks>
         protected virtual Task<IDomainModelResult<IEnumerable<IRecording>>> DeleteRecordings(IEnumerable<IRecording> recordings, CancellationToken? token)
         {
-            // The recordings sequence is passed on without being copied or checked for null or
-            // empty here.
-            return Intervention.PerformOperationWithIntervention(recordings, DeleteRecordingsInterventionHandler, DecoratedRecordingService.DeleteRecordings, token);
+            // The handler and the decorated service must see the same recordings, so a sequence
+            // that is not yet a snapshot is copied before either of them gets it. This matters
+            // for overrides that pass a deferred query to the base method. Null and empty are not
+            // rejected here.
+            return PerformWithSnapshot(
+                recordings,
+                snapshot => Intervention.PerformOperationWithIntervention(snapshot, DeleteRecordingsInterventionHandler, DecoratedRecordingService.DeleteRecordings, token));
+        }
+
+        /// <summary>
+        /// Performs an operation on a read-only copy of a sequence of recordings.
+        /// </summary>
+        /// <param name="recordings">The recordings as passed by the caller.</param>
+        /// <param name="operation">The operation to perform on the copy.</param>
+        /// <returns>
+        /// The task of the operation, or a faulted task if <paramref name="recordings" /> could not be read.
+        /// </returns>
+        private static Task<IDomainModelResult<IEnumerable<IRecording>>> PerformWithSnapshot(
+            IEnumerable<IRecording> recordings,
+            Func<IEnumerable<IRecording>, Task<IDomainModelResult<IEnumerable<IRecording>>>> operation)
+        {
+            IEnumerable<IRecording> snapshot;
+
+            try
+            {
+                snapshot = RecordingsSnapshot.Of(recordings);
+            }
+            catch (Exception exception)
+            {
+                // Reading the sequence runs the caller's code, which can throw. The failure is
+                // reported through the task, as callers of an asynchronous operation expect, and
+                // the operation is not started with a partial set of recordings.
+                var failure = new TaskCompletionSource<IDomainModelResult<IEnumerable<IRecording>>>();
+                failure.SetException(exception);
+                return failure.Task;
+            }
+
+            // This call stays outside the try block, so that only failures of the copy are
+            // converted and the operation's own behaviour is left alone.
+            return operation(snapshot);
         }
 
         #region IRecordingService
@@ -302,10 +355,50 @@
         /// <inheritdoc />
         Task<IDomainModelResult<IEnumerable<IRecording>>> IRecordingService.DeleteRecordings(IEnumerable<IRecording> recordings, CancellationToken? token)
         {
-            // This forwards to the overridable DeleteRecordings.
-            return DeleteRecordings(recordings, token);
+            // This forwards to the overridable DeleteRecordings, but takes the snapshot first. An
+            // override that enumerates the recordings before calling the base method then sees the
+            // same set as the handler and the decorated service.
+            return PerformWithSnapshot(recordings, snapshot => DeleteRecordings(snapshot, token));
         }
 
         #endregion IRecordingService
+
+        /// <summary>
+        /// Read-only copy of a sequence of recordings, taken at one point in time.
+        /// </summary>
+        /// <remarks>
+        /// The separate type makes a copy taken by this class recognizable, so that it is not copied
+        /// again. A list from elsewhere cannot be trusted that way, as its owner can still change it.
+        /// </remarks>
+        private sealed class RecordingsSnapshot : ReadOnlyCollection<IRecording>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecordingsSnapshot" /> class.
+            /// </summary>
+            /// <param name="recordings">The copied recordings, which nothing else may reference.</param>
+            private RecordingsSnapshot(IList<IRecording> recordings)
+                : base(recordings)
+            {
+            }
+
+            /// <summary>
+            /// Gets a snapshot of the given recordings.
+            /// </summary>
+            /// <param name="recordings">The recordings to copy.</param>
+            /// <returns>
+            /// The snapshot, or <paramref name="recordings" /> itself if it is <see langword="null" />
+            /// or already a snapshot.
+            /// </returns>
+            public static IEnumerable<IRecording> Of(IEnumerable<IRecording> recordings)
+            {
+                // Null is left for the handler and the decorated service to judge.
+                if (recordings == null || recordings is RecordingsSnapshot)
+                {
+                    return recordings;
+                }
+
+                return new RecordingsSnapshot(new List<IRecording>(recordings));
+            }
+        }
     }
 }
